When a polygon, polyline, line or label on the canvas is selected and its Tag was never set, the selection caption comes out blank. An empty or whitespace-only string Tag gives the same result. The user then cannot tell whether anything is selected at all. In these cases the caption should name the kind of element instead. Tags that hold real content should still be shown exactly as they are today.

The converter turns the selected canvas element into a caption. Model objects get a formatted text with their kind and indices. A Canvas becomes "Background" and an Image becomes "Image". Polygon, Polyline, Line and Label return their Tag object unchanged. The comment above those cases already warns that the Tag may be null or may not be a string. When it is null, the converter hands null to the binding and the caption is empty. An empty or whitespace string Tag gives the same visible result. For that one group of cases the caption carries no information. This happens even though a shape is selected and the placeholder "No object selected" is not shown either.

The fix I want is a fallback to a short kind name when the Tag has nothing to show: "Polygon", "Polyline", "Line" or "Label". That matches how Canvas and Image are already named by a fixed word. I will put the rule in one small private static helper that takes the Tag and the kind name, rather than repeating a null check in four case arms. That keeps each arm a single return and keeps the four arms consistent.

I considered using the converter's unused parameter to pass in a fallback text. But one parameter cannot give a different name per shape kind, and it would push the work onto every binding. I also considered calling ToString on non-string Tags. I reject that, because any object stored in a Tag would then be shown differently than it is today. The task only asks to fill the empty cases.

The edge cases are these. A null Tag falls back to the kind. A string Tag that is empty or only whitespace also falls back, using string.IsNullOrWhiteSpace. Any other Tag, including non-string objects, is returned untouched, so what a bound element receives for a populated Tag stays the same. The order of the switch does not change, so Canvas, Image, the model types and the default ToString arm behave as before. The null-value placeholder is also unchanged. The comment above the shape cases needs rewording, because it now says the bound text depends on what was stored in the Tag.

Take a Polygon with Tag null. Today Convert returns null and the caption is blank. With the helper it returns "Polygon". A Label with Tag "" today returns "" and after the change returns "Label". A Line tagged "Unit cell" returns "Unit cell" both before and after. A Polyline whose Tag is the integer 5 still returns the boxed 5. A test should pin down all four kinds with a null Tag, each giving its own name. It should also check one whitespace Tag, one ordinary string Tag passed through, and one non-string Tag returned as the same object.

@@ -32,16 +32,17 @@
                         return $"Spot {(reh.I, reh.J)}, domain: {reh.SelectedDomain}";
                     case System.Windows.Controls.Canvas _:
                         return "Background";
-                    // Shapes and labels return their Tag object as it is, which may be null or not
-                    // a string, so the bound text depends on what was stored there.
+                    // Shapes and labels return their Tag object as it is when it holds something
+                    // to show, which need not be a string. A missing or blank Tag gives the kind
+                    // of element instead, so the caption is never empty.
                     case Polygon polygon:
-                        return polygon.Tag;
+                        return TagOrKind(polygon.Tag, "Polygon");
                     case System.Windows.Shapes.Polyline polyline:
-                        return polyline.Tag;
+                        return TagOrKind(polyline.Tag, "Polyline");
                     case System.Windows.Shapes.Line l:
-                        return l.Tag;
+                        return TagOrKind(l.Tag, "Line");
                     case System.Windows.Controls.Label lb:
-                        return lb.Tag;
+                        return TagOrKind(lb.Tag, "Label");
                     case System.Windows.Controls.Image img:
                         return "Image";
                     // Any other type falls back to its own ToString.
@@ -53,6 +54,21 @@
             return "No object selected";
         }
 
+        // Returns the Tag unchanged when it holds something to show. A null Tag, or a string Tag
+        // that is empty or only whitespace, gives the element kind instead.
+        private static object TagOrKind(object tag, string kind)
+        {
+            if (tag == null)
+            {
+                return kind;
+            }
+            if (tag is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return kind;
+            }
+            return tag;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
